Refreshing a card costs the same whether or not anything about it has changed. Each time a card's figure is told which materials to wear, every renderer is checked again, including its tag, and given its material again, even when the figure already wears exactly that. Collection screens hold many cards and refresh them often, so most of this work has no visible result. Make a refresh that changes nothing close to free, and make a real change of look cheaper too. Figures must look as they do now, and eyes must keep their own material.

The cost sits in SetMaterials. It walks all of renderers and, for each entry, does a Unity null check, a CompareTag("eyes") and, unless one of those skips it, an assignment to sharedMaterial chosen by usesAtlas[i]. Nothing in that method asks whether the two materials passed in are the ones the figure already has. The card classes call RefreshMaterial on their avatar, and on a collection screen most of those calls probably arrive with the owned state unchanged, so the usual outcome is a full walk that writes back what was already there.

There are two separate wastes. The first is repeating the assignment when the look is the same. The second is repeating a classification that is fixed for the life of the figure: whether a renderer is an eye, and whether it came with the atlas material. The second of those facts is already recorded at spawn in usesAtlas, but the eye test is left to every later call. Both belong at the same moment, when the fresh copy still has its prefab materials.

So at spawn I sort the renderers into atlasRenderers and paletteRenderers, and leave eyes out of both. This replaces the parallel array and its index, and the tag is read once per renderer. I also read MaterialProvider.Instance.avatarAtlas once before the loop instead of once per renderer. The sorting has to happen before any card material goes on, because afterwards sharedMaterial no longer equals avatarAtlas; it therefore stays exactly where usesAtlas is filled today.

For the repeated assignments I remember the last pair in shownAtlasMat and shownPaletteMat, and SetMaterials returns at once when both match what it is given. I prefer remembering the materials to remembering an owned or revealed flag, because the materials are what the method actually receives. Any caller that asks for a different look passes a different pair and gets through, with no need for this method to know why. Reading sharedMaterial back from each renderer before writing would also avoid redundant writes, but it would keep the walk and the native calls.

Take a figure with five renderers: three on the atlas, one on a palette material, one tagged eyes. Asked for the pair it already wears, the present code does five null checks, five tag comparisons and four assignments. The new code does two material comparisons and returns. Asked for a different pair, the present code does the same five, five and four; the new code does four null checks and four assignments, with no tag comparison, and the same four renderers end up with the same materials as before.

The remembered pair must not outlive the figure it describes. If a card spawns a second figure in the same owned state, the pair requested is identical to the last one, and without a reset the new copy would stay in its prefab materials. That is why both fields go back to null and both lists are cleared at spawn, before the sorting loop. The first request after a spawn then differs from null and is applied in full. The one exception is a request where both materials are themselves null, which would be a setup mistake; the figure would then keep its prefab materials.

Two assumptions come with this. A renderer's tag is now read only at spawn, so retagging a part as eyes later has no effect on the card. And if some other script changed a figure's materials directly, a refresh with an unchanged pair would no longer put them back. I expect nothing does either, but it is worth a search for code that touches renderers under a card. Renderers destroyed after spawn are still tolerated, since the null check stays in both loops.

A test should spawn a figure with an atlas part, a palette part and an eyes part, and check that the first two take the card materials while the eyes keep theirs. It should then switch to another look and back, confirming that each switch lands. The most important case is spawning twice in the same state and checking that the second figure is dressed too, since that is what a missing reset would break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +22,12 @@
 	public Image[] tintImages;
 
 	private GameObject avatar;
-	private Renderer[] renderers;
-	private bool[] usesAtlas;
+	// Renderers that take the card materials, sorted at spawn; eyes are in neither list.
+	private readonly List<Renderer> atlasRenderers = new List<Renderer>();
+	private readonly List<Renderer> paletteRenderers = new List<Renderer>();
+	// Card materials the figure wears now; null on a freshly spawned one.
+	private Material shownAtlasMat;
+	private Material shownPaletteMat;
 	private int[] avt;
 
 	public void SpawnAvatar(int[] newAvt)
@@ -43,11 +48,17 @@
 
 		// The card camera only sees the card's layer. Eyes keep their own material, as in
 		// RandomPlayerAvatar.SetLayer.
-		renderers = avatar.GetComponentsInChildren<Renderer>();
-		usesAtlas = new bool[renderers.Length];
-		for (int i = 0; i < renderers.Length; i++)
+		Material avatarAtlas = MaterialProvider.Instance.avatarAtlas;
+		atlasRenderers.Clear();
+		paletteRenderers.Clear();
+		shownAtlasMat = null;
+		shownPaletteMat = null;
+		foreach (Renderer rend in avatar.GetComponentsInChildren<Renderer>())
 		{
-			usesAtlas[i] = renderers[i].sharedMaterial == MaterialProvider.Instance.avatarAtlas;
+			if (!rend.CompareTag("eyes"))
+			{
+				(rend.sharedMaterial == avatarAtlas ? atlasRenderers : paletteRenderers).Add(rend);
+			}
 		}
 		foreach (Transform child in avatar.GetComponentsInChildren<Transform>())
 		{
@@ -110,13 +121,25 @@
 
 	void SetMaterials(Material atlasMat, Material paletteMat)
 	{
-		for (int i = 0; i < renderers.Length; i++)
+		if (atlasMat == shownAtlasMat && paletteMat == shownPaletteMat)
 		{
-			if (renderers[i] == null || renderers[i].CompareTag("eyes"))
+			return;
+		}
+		shownAtlasMat = atlasMat;
+		shownPaletteMat = paletteMat;
+		foreach (Renderer rend in atlasRenderers)
+		{
+			if (rend != null)
 			{
-				continue;
+				rend.sharedMaterial = atlasMat;
 			}
-			renderers[i].sharedMaterial = usesAtlas[i] ? atlasMat : paletteMat;
+		}
+		foreach (Renderer rend in paletteRenderers)
+		{
+			if (rend != null)
+			{
+				rend.sharedMaterial = paletteMat;
+			}
 		}
 	}
 }
